Trimming and flattening a model's node tree during import leaves no record of what was decided. Nodes are marked for deletion, branches are kept and parent transforms are multiplied into mesh nodes, all silently. When an imported part is missing or sits in the wrong place, nobody can tell which node caused it.

Please have these steps report their decisions, with reasons, to the standard .NET trace output, identifying nodes by bone index and name. Suspicious cases, such as a mesh node being marked for deletion or a parent transform being applied twice, should stand out as warnings. Import results must stay exactly as they are.

The trimming code makes three kinds of decision about a node: mark it for deletion, leave it alone, or multiply a parent's transform into it. Each one changes the imported model, and none of them leaves a trace. If a part goes missing or lands in the wrong place, the only way to find the responsible step today is to set breakpoints and follow the recursion by hand.

The silence matters most in the ShouldDelete setter. Setting it to true also sets it on every child, so one assignment can mark a whole subtree. Afterwards a node that was chosen for deletion looks exactly like one that was swept along with its parent. NodeFlatten makes this sharper: it sets ShouldDelete on a node without meshes that sits above LastMeshNode, so the mesh node being flattened is probably among the descendants that get marked. Later import code may well clear that mark again, but I would have to check, and a log should show both events.

The second quiet spot is the multiplication in NodeFlatten. Every call on a node other than the root multiplies LastMeshNode.node_transform by the current node's transform, and nothing remembers that this has happened before. Each childless node starts its own climb through TrimMeshBranchEnd_WorkBack, so a mesh parent with two empty children can be reached twice and start flattening twice.

Take a mesh node Hull at index 2 with translation (1, 0, 0), under a plain node Frame at index 1 with translation (0, 5, 0), which sits directly under the root. Hull has two empty children. The climb from the first child gives Hull (1, 5, 0). If the climb from the second child also runs, Hull becomes (1, 10, 0). The present lines arrive at that number without a word. With the new lines the arithmetic is the same, but the first application is traced as information and the second as a warning naming both nodes and the resulting translation.

I am leaving that repeated multiplication in place. Stopping it would change where parts end up, and existing assets may have been adjusted around the current placement. What is wanted here is visibility, and a warning gives whoever takes up the transform question an exact list of affected nodes. Mixing a geometry change into a logging change would make both harder to judge.

For the output channel, the importer has its own Logger and writes a "Found Bone" line with index and name through it. Using it here would mean handing a logger to every node or changing method signatures that the importer probably calls, which is more than this needs. System.Diagnostics.Trace is in the standard library, needs no wiring, and can be routed by adding a listener. It also separates information from warnings, which is the distinction I want. I reuse the importer's "index: name" layout so that the two outputs can be matched by eye.

Bone names are not guaranteed to be useful, so TraceName substitutes "(unnamed)" when the name is null or empty. The index still identifies the node in that case. I keep TraceName private, because it exists only to build messages and nothing outside should come to depend on its wording.

In the setter I report only real transitions. The flag is often set to true on a node that already has it, for instance when a second climb passes through, and repeating the line each time would bury the first and informative one. The old value is therefore taken before the assignment and compared afterwards. The cascade itself still runs on every true assignment, exactly as now, so the set of marked nodes cannot differ. The parent's line is written before the children's, which makes the output read from the top down.

To tell a direct mark from an inherited one, TraceDeleteChange looks at whether node_parent is already marked. The setter stores its own flag before looping over the children, so during a cascade the parent's flag is already true when the child reports. The importer assigns node_parent when it builds the tree, and I still check it for null because the root has probably none. If the node has meshes attached, the message becomes a warning with the mesh count, since losing such a node means losing visible geometry.

TrimMeshBranchEnd_WorkBack has an early return that hides two different situations. Usually the node is empty and a mesh hangs below it, which is an ordinary reason to keep it. But the method tests IsMeshParent, while NodeFlatten counts node_xna.Meshes. If the flag is false on a node that does have meshes, the climb stops there and flattening never starts from it. I split these into an information line and a warning, and the return stays where it was.

The same method has a harsh ending for a model with no meshes at all. Suppose the tree is a single bone at index 0 with nothing attached. The present lines set ShouldDelete and then call through node_parent, which for the root is probably null, so the import ends in a NullReferenceException with no hint about the model. The new lines first warn that the root was reached without finding any mesh. The exception still follows, because turning it into something else is a change of behaviour, but the last trim message now explains it.

The remaining outcomes deserve a line each so the record has no gaps. A mesh node that is not flattened says whether that is because it is the root or because flattening is off. When NodeFlatten reaches the root it says that the root's transform is not applied, which is easy to forget when comparing positions with the modelling tool. When it meets another node with meshes it says that it continues with that node's own transform.

The only new state is flattened_parents, a list created in the constructor beside node_children. It records the ancestors already folded into a node and is read solely to choose between the information line and the warning. Parent chains are short, so a linear Contains is fine. Trace calls, including the building of their arguments, are dropped when the TRACE symbol is not defined, so such a build only carries the small bookkeeping in the list and the setter, plus the cause text that TraceDeleteChange builds before its trace calls.

A test should attach a trace listener and run the Hull example with flattening on, expecting one information line and then one warning for Frame's transform, with a final translation of (1, 10, 0), the same as today. A second should mark a parent twice and expect each descendant to be reported once, with a warning for the one that has a mesh. A third should cover a node with meshes whose IsMeshParent is false, checking that the warning appears and that the node is still left unmarked by the climb.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
+using System.Diagnostics;
 using XForm = Microsoft.Xna.Framework.Matrix;
 
 namespace Galaxy.Common.Assets.Imports
@@ -46,7 +47,12 @@
             }
             set
             {
+                bool was_deleted = should_delete;
                 should_delete = value;
+                if (was_deleted != should_delete)
+                {
+                    TraceDeleteChange();
+                }
                 if (should_delete)
                 {
                     foreach (var child in node_children)
@@ -75,10 +81,57 @@
 
         public short FinalIndex;
 
+        /// <summary>
+        /// Parents whose transforms were already applied to this node by flattening.
+        /// Only used to choose the trace message
+        /// </summary>
+        List<ImportData_Node> flattened_parents;
+
+        /// <summary>
+        /// Index and name of the bone, for trace messages
+        /// </summary>
+        string TraceName
+        {
+            get
+            {
+                string name = string.IsNullOrEmpty(node_xna.Name) ? "(unnamed)" : node_xna.Name;
+                return string.Format("{0}: {1}", node_xna.Index, name);
+            }
+        }
+
+        /// <summary>
+        /// Reports that the deletion mark of this node has changed, and where the change came from
+        /// </summary>
+        void TraceDeleteChange()
+        {
+            if (!should_delete)
+            {
+                Trace.TraceInformation("Node {0} is no longer marked for deletion", TraceName);
+                return;
+            }
+
+            string cause = "directly";
+            if (node_parent != null && node_parent.should_delete)
+            {
+                cause = string.Format("below deleted node {0}", node_parent.TraceName);
+            }
+
+            if (node_xna.Meshes.Count > 0)
+            {
+                //losing this node would lose visible geometry
+                Trace.TraceWarning("Node {0} marked for deletion ({1}) but has {2} mesh(es) attached", TraceName, cause, node_xna.Meshes.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("Node {0} marked for deletion ({1})", TraceName, cause);
+            }
+        }
+
         public ImportData_Node(ModelBone node)
         {
             node_xna = node;
             node_children = new List<ImportData_Node>();
+            flattened_parents = new List<ImportData_Node>();
             if(node_xna.Index==0)
             {
                 IsRoot = true;
@@ -117,6 +170,7 @@
             if (node_children.Count == 0)
             {
                 //find the end of this branch and start working backwards
+                Trace.TraceInformation("Trim: branch ends at node {0}", TraceName);
                 TrimMeshBranchEnd_WorkBack(ShouldFlatten);
             }
             else
@@ -133,7 +187,27 @@
             if (!IsMeshParent)
             {
                 //not a mesh node -- delete unless a mesh hangs below it
-                if (TestNodeBranchHasMesh()) return;
+                if (TestNodeBranchHasMesh())
+                {
+                    if (node_xna.Meshes.Count > 0)
+                    {
+                        Trace.TraceWarning("Trim: node {0} has {1} mesh(es) but is not flagged as a mesh parent, stopping here", TraceName, node_xna.Meshes.Count);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Trim: node {0} kept, a mesh hangs below it", TraceName);
+                    }
+                    return;
+                }
+
+                if (IsRoot)
+                {
+                    Trace.TraceWarning("Trim: reached root node {0} without finding any mesh", TraceName);
+                }
+                else
+                {
+                    Trace.TraceInformation("Trim: node {0} has no mesh at or below it", TraceName);
+                }
                 ShouldDelete = true;
                 node_parent.TrimMeshBranchEnd_WorkBack(ShouldFlatten);
             }
@@ -142,7 +216,12 @@
                 //we're done here. Now we can flatten the branch
                 if (ShouldFlatten && !IsRoot)
                 {
+                    Trace.TraceInformation("Flatten: starting from mesh node {0}", TraceName);
                     node_parent.NodeFlatten(this);
+                }
+                else
+                {
+                    Trace.TraceInformation("Trim: mesh node {0} kept, not flattened ({1})", TraceName, IsRoot ? "it is the root" : "flattening is off");
                 }
             }
         }
@@ -154,18 +233,34 @@
                 //work through parents adding their transforms to the transform of the next child downwards
                 LastMeshNode.node_transform = LastMeshNode.node_transform * this.node_transform;
 
+                if (LastMeshNode.flattened_parents.Contains(this))
+                {
+                    Trace.TraceWarning("Flatten: transform of node {0} applied to node {1} more than once, translation now {2}", TraceName, LastMeshNode.TraceName, LastMeshNode.node_transform.Translation);
+                }
+                else
+                {
+                    LastMeshNode.flattened_parents.Add(this);
+                    Trace.TraceInformation("Flatten: transform of node {0} applied to node {1}, translation now {2}", TraceName, LastMeshNode.TraceName, LastMeshNode.node_transform.Translation);
+                }
+
                 if (node_xna.Meshes.Count > 0)
                 {
                     //this is a mesh node -- carry on flattening
+                    Trace.TraceInformation("Flatten: node {0} has meshes, continuing with its own transform", TraceName);
                     node_parent.NodeFlatten(this);
                 }
                 else
                 {
                     //not a mesh node -- delete. Job's done
+                    Trace.TraceInformation("Flatten: node {0} has no meshes and is not needed any more", TraceName);
                     ShouldDelete = true;
                     node_parent.NodeFlatten(LastMeshNode);
                 }
             }
+            else
+            {
+                Trace.TraceInformation("Flatten: node {0} finished at the root, root transform not applied", LastMeshNode.TraceName);
+            }
         }
     }
 }
